During a match the user gets no warning that their turn is about to run out. The only cue is the shrinking time bar. When the 20 s turn expires, a card is played for them silently, and repeated expiries end the match as an AFK loss. On a phone, a user who glances away easily misses the bar.

Add a short audible cue a few seconds before the user's own turn expires, with optional vibration. Designers should be able to switch it on or off, choose how early it fires and choose the sound. It must never fire on the opponent's turn or after the match has ended.

The turn clock today is purely visual for the user. On the user's turn, `CheckLocalUserTurn` stops the rival bar and starts `userTimeBar` with `turnTime`. It also arms `ExecuteUsePlayerAFK` through `Invoke` for `turnTime + MIN_TIME_TO_PLAY_AFK_USER_TURN`, which is 20.5 s with the constants as they stand. Nothing else marks the approaching deadline. So the first audible sign a user gets is their own card being auto-played. After more than `maxAfkTurns` of those, `EndTurn` forces a loss and stores `abandonado = HAS_LEFT_BY_AFK`. A warning a few seconds earlier is a cheap way to save some of those matches.

The natural place to hook in is the spot where the AFK call is already armed and cancelled. `CheckLocalUserTurn` is reached from `InitializeMatch` at the start and from `EndTurn` after every move. `EndTurn` resets `turnTimeStartedAt` just before calling it, and `ProcessAndStartMatch` does the same before `InitializeMatch`. So a timer armed there for `turnTime - turnWarningSeconds` fires exactly when `turnWarningSeconds` remain on the clock. With the default of 5 s, the warning is armed for 15 s into a 20 s turn. A turn starting at Time.time 100 warns at 115, when `GetRemainingTime()` would return 5. The AFK play still happens at 120.5.

I'm using `Invoke` with a method name rather than polling in `Update` or in a coroutine. That is how the file already handles several timers: `ExecuteUsePlayerAFK`, `CambiarABot`, `CheckCoinFailed`, the `NetworkError` watchdog. `CancelInvoke` already gives a clean way to disarm it. The timer also runs on the same time base as the AFK call, so the two cannot drift apart. Polling `GetRemainingTimePercent` in `Update` would need extra state to fire only once per turn, and would add per-frame work for a one-shot event.

I considered hanging the cue on `TimeBar`, since it already reads `GetRemainingTimePercent`. But `TimeBar` serves both the user and the rival, and the warning must only concern the user's turn. The game manager is the place that knows whose turn it is, so the logic belongs beside the AFK scheduling.

The arming and disarming go into two small private helpers. The schedule helper always cancels first. If `CheckLocalUserTurn` runs twice for the same user turn, for example through a subclass override that calls the base twice, that still leaves one pending warning, not two. The method that fires re-checks `IsPlayerTurn(userPlayer)` before playing anything. That function already returns false when `gameEnded` is set or `gameStarted` is not, and false on the rival's turn. So a warning that somehow survives a turn change or the end of the match plays nothing. This guard is the real safety net. The cancels mainly keep the invoke queue tidy.

In the remote-turn branch of `CheckLocalUserTurn`, the condition is `IsPlayerTurn (remotePlayer) || gameEnded`, and the pending warning is cancelled next to the pending AFK call. That branch also covers the AFK loss path: `EndTurn` sets `gameEnded` and then calls `CheckLocalUserTurn`, so the warning is disarmed there as well. Two end paths do not go through that branch, so I cancel explicitly in both. `QuitMatch` sets `gameEnded` and starts the defeat screen directly. `ShowFinalScreen` is the normal end and is also reached from `ExecuteLocalPlayerDisconnect`. Strictly the guard would cover both, but without the cancel a user who quits at second 12 could still have a live invoke until it fires and does nothing.

The configuration lives in public inspector fields next to `maxAfkTurns`: an on/off switch, the lead time in seconds, the effect name and a vibration switch. These suit what a designer would tweak per scene. `turnTime` itself stays a private constant and unchanged. I also add a virtual `ShouldWarnTurnEnding` that returns the on/off switch, in the same spirit as `CanProcessBackButton` and `IsTutorial`. That lets a subclass turn the warning off without touching the inspector. This matters for `TutorialGameManager`, which overrides `CheckLocalUserTurn` but calls `base.CheckLocalUserTurn()`. So the tutorial will arm the warning too unless that subclass opts out or the scene's inspector value is switched off. I'm not changing the tutorial class here. Whether a timed cue suits the tutorial still has to be checked against its sequences.

The lead time needs bounds. A value of 0 or below would arm the warning at or after the turn deadline, close to or after the AFK auto-play at `turnTime + MIN_TIME_TO_PLAY_AFK_USER_TURN`. A value of `turnTime` or more would fire immediately at turn start, or never make sense. So the schedule helper skips arming unless `0 < turnWarningSeconds < turnTime`. With the constant at 20 s, a value of 5 warns at 15 s. A value of 20 or -1 disables the warning rather than misbehaving. I document that on the field so designers know out-of-range values act as "off".

The sound goes through `sound.PlayFx`, called with a single string argument as `PlayCardMovementSound` and the final-screen routines already do. The default effect name is a new name. The sound manager probably looks clips up by name, so it still has to be checked that a clip under that name is registered, or the field has to be set in the scene to an existing clip. An empty effect name skips the sound, so a designer can keep only the vibration. Vibration uses `Handheld.Vibrate()` from UnityEngine, which the file already imports. It is off by default, because vibrating on every turn is intrusive and some users will not expect it.

Nothing else in the match flow changes. The AFK timing, `EndTurn`'s score animation, the time bars, the stored result and the analytics calls all keep their current order and values. `GetRemainingTime` and friends are untouched. The only behaviour a caller could notice is the extra sound and optional vibration on the user's turn. `TimeBar`, `BoardManager`, `NetworkManager` and `OptionsManager` keep calling `GetRemainingTimePercent`, `EndTurn`, `ExecuteLocalPlayerDisconnect` and `QuitMatch` exactly as before.

The file's opening summary says `EndTurn` "rearms the turn timers and AFK auto-play". After this change it also rearms the warning, so I extend that sentence. The `CheckLocalUserTurn` summary lists what each branch stops and arms, so it gains the warning in both branches.

Consider an example where the user's turn starts at Time.time 40 with defaults. Today, nothing happens until 60.5, when `ExecuteUsePlayerAFK` plays a card. With the change, the effect plays at 55 and the auto-play still happens at 60.5. Now suppose the user plays at 50: `EndTurn` flips `turn` to negative, `CheckLocalUserTurn` takes the remote branch, and the pending warning at 55 is cancelled. Even if it were not cancelled, `IsPlayerTurn(userPlayer)` would be false at 55 and it would stay silent. If the user quits via the options menu at 57, after the warning has fired, `QuitMatch` cancels nothing pending, and the defeat screen proceeds as today.

Tests should pin down the timing and the guards. On a user turn with a 5 s lead, the warning fires once, at 15 s. It does not fire when the user plays before then, when the rival's turn begins, or after `QuitMatch` or `ShowFinalScreen`. Lead values of 0, 20 and negative arm nothing. Switching the feature off, or a subclass returning false from the virtual, arms nothing. The AFK call still lands at 20.5 s in every case, so the existing AFK-loss path is unaffected.

@@ -3,9 +3,9 @@
  * PhotonManager and NetworkManager, then InitMatch either joins or creates a room, or falls back
  * to a bot after a timeout; a handshake and a coin flip follow. The coin sets the static turn
  * sign: 0 while undecided, 1 for the user and -1 for the remote player. EndTurn flips that sign
- * and rearms the turn timers and AFK auto-play. The match ends through ShowFinalScreen, QuitMatch,
- * AFK or disconnect, which store the result, log analytics and pick an end screen from the win and
- * abandonado fields.
+ * and rearms the turn timers, AFK auto-play and the optional low-time warning on the user's turn.
+ * The match ends through ShowFinalScreen, QuitMatch, AFK or disconnect, which store the result,
+ * log analytics and pick an end screen from the win and abandonado fields.
  */
 using System;
 using UnityEngine;
@@ -106,6 +106,16 @@
 	public TimeBar userTimeBar;
 	public TimeBar rivalTimeBar;
 	public static int maxAfkTurns = 3;
+	/// <summary>
+	/// Low-time warning for the user's own turn. When enabled, turnWarningFx plays (and the device
+	/// vibrates if vibrateOnTurnWarning is set) once turnWarningSeconds are left on the clock. A
+	/// lead time that is not strictly between 0 and turnTime disables the warning, and an empty
+	/// turnWarningFx plays no sound.
+	/// </summary>
+	public bool turnWarningEnabled = true;
+	public float turnWarningSeconds = 5f;
+	public string turnWarningFx = "TurnWarning";
+	public bool vibrateOnTurnWarning = false;
 	/// <summary>
 	/// Time.time when the current turn began; ProcessAndStartMatch and EndTurn reset it.
 	/// </summary>
@@ -913,13 +923,15 @@
     }
 
     /// <summary>
-    /// On the remote player's turn, or after the end, the pending AFK call and the user's bar are
-    /// stopped. A bot then plays after 2 s, and a human opponent gets the rival bar. On the user's
-    /// turn the rival bar stops and AFK auto-play is armed for 20.5 s.
+    /// On the remote player's turn, or after the end, the pending AFK call, the pending low-time
+    /// warning and the user's bar are stopped. A bot then plays after 2 s, and a human opponent gets
+    /// the rival bar. On the user's turn the rival bar stops, AFK auto-play is armed for 20.5 s and
+    /// the low-time warning is armed turnWarningSeconds before the turn runs out.
     /// </summary>
     virtual protected void CheckLocalUserTurn () {        
 		if (IsPlayerTurn (remotePlayer) || gameEnded) {
 			CancelInvoke ("ExecuteUsePlayerAFK");
+			CancelTurnWarning ();
 			userTimeBar.FinishTurn ();
 
 			if (IsPlayerTurn (remotePlayer) && !gameEnded) {	
@@ -938,6 +950,7 @@
 		
 		rivalTimeBar.FinishTurn();
 		Invoke ("ExecuteUsePlayerAFK", turnTime + MIN_TIME_TO_PLAY_AFK_USER_TURN);
+		ScheduleTurnWarning ();
 		userTimeBar.StartTurn (turnTime);
     }
 
@@ -950,6 +963,62 @@
     {
         userPlayer.PlayAFK();
     }
+
+    /// <summary>
+    /// Arms the low-time warning for the user's turn that has just started. It is skipped when the
+    /// warning is turned off or when turnWarningSeconds does not fall strictly inside the turn.
+    /// </summary>
+    private void ScheduleTurnWarning()
+    {
+        CancelTurnWarning();
+
+        if (!ShouldWarnTurnEnding())
+        {
+            return;
+        }
+
+        if (turnWarningSeconds <= 0 || turnWarningSeconds >= turnTime)
+        {
+            return;
+        }
+
+        Invoke("PlayTurnWarning", turnTime - turnWarningSeconds);
+    }
+
+    private void CancelTurnWarning()
+    {
+        CancelInvoke("PlayTurnWarning");
+    }
+
+    /// <summary>
+    /// Runs only if it is still the user's turn in a running match, so a warning armed for a turn
+    /// that has already ended plays nothing.
+    /// </summary>
+    private void PlayTurnWarning()
+    {
+        if (!IsPlayerTurn(userPlayer))
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(turnWarningFx))
+        {
+            sound.PlayFx(turnWarningFx);
+        }
+
+        if (vibrateOnTurnWarning)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
+    /// Subclasses can turn the low-time warning off, for example for scripted matches.
+    /// </summary>
+    virtual protected bool ShouldWarnTurnEnding()
+    {
+        return turnWarningEnabled;
+    }
     #endregion
 
     #region Card
@@ -961,6 +1030,7 @@
     public void QuitMatch()
     {
         gameEnded = true;
+        CancelTurnWarning ();
         userPlayer.score = 0;
         remotePlayer.score = 1;
         win = MATCH_LOST;
@@ -1147,6 +1217,7 @@
     virtual public void ShowFinalScreen()
     {
         gameEnded = true;
+        CancelTurnWarning ();
 
         win = GetResult();
 		if (win == MATCH_WIN) {
